IntPropertyProxy can report an integer value the camera control no longer holds. A change made on the device side stays hidden until someone calls Refresh or ReadValue. A write is remembered as requested, even if the control adjusts or rejects it. Initialize, ApplyValue and switching Automatic leave the remembered value untouched.

Value should match the wrapped control after any of these calls and whenever the control raises Changed, including for handlers attached through the proxy. After a failed write it should not show the rejected number. Reading Value must stay free of a dispatcher round trip. It is acceptable for a Changed raised on another thread to wait for the dispatcher.

IntPropertyProxy exists so that code on any thread can read Value often and cheaply. Its getter returns the field _value and nothing else, which is the point of the class. The weakness is in how that field gets filled. The constructor seeds it with one read, ReadValue and Refresh reload it, and the setter stores whatever it is given. Nothing else touches it, and the comment in the constructor says outright that device changes stay unseen until Refresh or ReadValue.

That leaves three ways to drift. First, the control changes by itself, for instance because the camera adjusts a setting, and the proxy keeps the old number. Second, a write is cached before the control has seen it, so any clamping or rounding is lost. Third, Initialize, ApplyValue and the Automatic setter can all plausibly move the value, yet they only forward the call. All three have the same cause: the field records what the proxy last did, when it should record what the control last said.

Take the first case with the numbers the existing Refresh comment uses: the cache holds 10 and the device moves to 12. Under the present lines Value returns 10 however often it is read, until somebody calls Refresh. With the cache following the control's Changed event, the field becomes 12 while the event is being delivered, and the next read returns 12 with no further call.

The second case is a write. Suppose a control accepts at most 100 and silently limits anything above that, and a caller assigns 150. Today the setter puts 150 in _value, then forwards it, so Value answers 150 while the control sits at 100. If I forward the write first and then take the control's own answer, Value gives 100. Should the control throw on 150 instead, today's field still ends up at 150. Afterwards the reload is never reached, so the field keeps the last value the control reported.

The simplest cure would be to drop the field and forward every read. That defeats the class, since each read would become a trip to the dispatcher's thread. A gentler variant marks the cache as stale on Changed and reloads at the next read. I considered that one seriously, but it makes a getter that never waits today wait now and then, at moments the reader cannot predict. A worker that reads Value in a loop while the owning thread waits for it to finish could then hang. I prefer to reload eagerly and leave the getter as a plain field read.

For the event, the proxy attaches its own handler in the constructor, before the seeding read. That order means a change arriving around construction is not lost. It also means this handler sits ahead of any that are later added through the proxy, because nobody can hold the proxy until the constructor returns. Handlers of an ordinary event run in the order they were added, so an outside handler that reads Value inside Changed sees the fresh number. This does rest on the control raising Changed after it has stored the new value, which is probably so but worth confirming in the implementations.

The calls that go through the proxy should not depend on the event. A control might initialise or apply its value without announcing anything, and ReadValue and Refresh already reload explicitly. So I want one private helper that runs a given call and then reloads, used by Initialize, ReadValue, Refresh, ApplyValue and the two setters. WriteValue only puts the value out to a TextWriter, so it stays a plain forward.

Both steps in that helper belong inside a single dispatched call. At present ReadValue and Refresh make one trip for the operation and another for the value, and other work can slip in on the owning thread between the two. Running them together closes that gap and saves a trip. It needs a dispatcher in IntPropertyProxy itself. Taking Dispatcher.CurrentDispatcher in the constructor gives the same one the inner IntPropertyControlThreadProxy captures, since both are built on the same thread, and the existing comment already requires that thread to be the owner.

Inside the helper the inner proxy dispatches again from a thread that is already the right one. That is not a new situation: the constructor runs on the owning thread today and reads _impl.Value through the same proxy, so a call from that thread has to complete there. I therefore expect the nested call to finish without queueing behind itself, and I have no need to keep a second, unwrapped reference to the control.

With every store to _value happening on the dispatcher's thread, two reloads cannot overtake each other and leave the older result behind. If the stores took place on the calling threads, as they do now after ReadValue and Refresh, a slow caller could overwrite a newer number. The field is still read from arbitrary threads with no lock, so I make it volatile. That gives readers on other threads proper visibility of the latest store, and an int cannot be torn.

The price falls on whoever raises Changed. If the control raises it on the owning thread, the reload happens in place. If it raises it on some other thread, that thread now waits for the dispatcher before the remaining handlers run. Should the owning thread be blocked on that very thread, the two would wait for each other. I think controls bound to a dispatcher probably raise their events there, but this is the one assumption I would check in each implementation. Posting the reload without waiting would remove the risk, yet outside handlers would then read the old value, which is exactly the fault being cured.

One smaller consequence is lifetime. The wrapped control now refers to the proxy through the handler, so the proxy lives at least as long as the control. Since the proxy is a front for that one control, they probably share a lifetime anyway, and the class has no disposal step where detaching would fit. I leave it at that.

Several comments turn false with this behaviour. The one on _value names a fixed list of updaters, the one in the constructor says device changes are not seen, the one on Refresh says it is how they are picked up, and the one on Value says the setter stores locally first. Each needs to state the new rule, and the summary at the top of the file should mention that the cache follows the control. Refresh keeps a purpose: it still catches movements the control never announced.

Tests can use a fake IIntPropertyControl with a settable number, an upper limit and a Changed event. I would pin that moving the fake from 10 to 12 and raising Changed makes Value 12, also when read from a handler added through the proxy. Assigning 150 against a limit of 100 should give 100, and a throwing setter should leave the earlier number in place. Changing the number silently inside Initialize, ApplyValue or the Automatic setter should show up in Value afterwards. Last, counting reads on the fake should prove that repeated reads of Value never reach it.

@@ -6,7 +6,9 @@
  * two exposure variants) and keeps its own typed reference to the same wrapped object. Event
  * subscriptions and a few properties pass straight through without the dispatcher.
  * IntPropertyProxy puts a cached integer value on top of an integer thread proxy, so repeated
- * reads of Value need no dispatcher round trip.
+ * reads of Value need no dispatcher round trip. The cache follows the wrapped control: it is
+ * reloaded when the control raises Changed and after each call through the proxy that can move the
+ * value. Every reload runs on the dispatcher's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -382,15 +384,24 @@
         /// </summary>
         private readonly IIntPropertyControl _impl;
         /// <summary>
-        /// Cached value, updated only by the constructor, ReadValue, Refresh and the Value setter.
-        /// </summary>
-        private int _value;
+        /// Last value reported by the wrapped control. Written only on the dispatcher's thread but
+        /// read from any thread, hence volatile.
+        /// </summary>
+        private volatile int _value;
+        /// <summary>
+        /// Same dispatcher as the one inside _impl, since both are taken from the constructing
+        /// thread. It lets a call and the reload that follows it share one trip.
+        /// </summary>
+        private readonly Dispatcher _dispatcher;
 
         public IntPropertyProxy(IIntPropertyControl impl)
         {
+            _dispatcher = Dispatcher.CurrentDispatcher;
             _impl = new IntPropertyControlThreadProxy(impl);
-            // Seeds the cache with one marshalled read at construction. Changes made by the device
-            // afterwards do not update the cache until Refresh or ReadValue is called.
+            // Attached before the first read, so that no change is missed, and ahead of every
+            // handler added through this proxy, so that those handlers find Value up to date.
+            _impl.Changed += OnImplChanged;
+            // Seeds the cache with one marshalled read at construction.
             _value = _impl.Value;
         }
 
@@ -404,7 +415,13 @@
             remove { _impl.Changed -= value; }
         }
 
-        public void Initialize() { _impl.Initialize(); }
+        /// <summary>
+        /// The control may only learn its real value here, so the cache is reloaded afterwards.
+        /// </summary>
+        public void Initialize()
+        {
+            RunAndReload(() => { _impl.Initialize(); });
+        }
 
         public void WriteValue(TextWriter tw) { _impl.WriteValue(tw); }
 
@@ -412,15 +429,28 @@
         /// After the wrapped control parses the text, the cache is reloaded from it, so Value shows
         /// what the control accepted rather than the raw string.
         /// </summary>
-        public void ReadValue(string value) { _impl.ReadValue(value); _value = _impl.Value; }
-
-        /// <summary>
-        /// Refresh is how changes made on the device side are picked up. For example, with a cache
-        /// of 10 and a device now at 12, Value returns 10 until Refresh, then 12.
-        /// </summary>
-        public void Refresh() { _impl.Refresh(); _value = _impl.Value; }
-
-        public void ApplyValue() { _impl.ApplyValue(); }
+        public void ReadValue(string value)
+        {
+            RunAndReload(() => { _impl.ReadValue(value); });
+        }
+
+        /// <summary>
+        /// Picks up changes on the device side that the control did not announce through Changed.
+        /// For example, with a cache of 10 and a device silently moved to 12, Value returns 10
+        /// until Refresh, then 12.
+        /// </summary>
+        public void Refresh()
+        {
+            RunAndReload(() => { _impl.Refresh(); });
+        }
+
+        /// <summary>
+        /// Applying can make the control settle on a different value, so the cache is reloaded.
+        /// </summary>
+        public void ApplyValue()
+        {
+            RunAndReload(() => { _impl.ApplyValue(); });
+        }
 
         public bool StopPreviewWhenChanging { get { return _impl.StopPreviewWhenChanging; } }
         public string ToolTip { get { return _impl.ToolTip; } }
@@ -431,7 +461,15 @@
 
         public bool ManualAvailable { get { return _impl.ManualAvailable; } }
         public bool AutoAvailable { get { return _impl.AutoAvailable; } }
-        public bool Automatic { get { return _impl.Automatic; } set { _impl.Automatic = value; } }
+        /// <summary>
+        /// Switching between automatic and manual can move the value, so the setter reloads the
+        /// cache; the getter is forwarded as it is.
+        /// </summary>
+        public bool Automatic
+        {
+            get { return _impl.Automatic; }
+            set { RunAndReload(() => { _impl.Automatic = value; }); }
+        }
         public event EventHandler<EventArgs> AutoChanged
         {
             add
@@ -447,10 +485,15 @@
         public int Maximum { get { return _impl.Maximum; } }
         public int Default { get { return _impl.Default; } }
         /// <summary>
-        /// The getter returns the cache with no dispatch; the setter stores the value locally and
-        /// then writes it through the thread proxy.
-        /// </summary>
-        public int Value { get { return _value; } set { _value = value; _impl.Value = value; } }
+        /// The getter returns the cache with no dispatch. The setter writes to the control first and
+        /// then caches what the control holds, which can differ from the value assigned. If the
+        /// write throws, the value assigned is not cached.
+        /// </summary>
+        public int Value
+        {
+            get { return _value; }
+            set { RunAndReload(() => { _impl.Value = value; }); }
+        }
         public int? TryParse(string text) { return _impl.TryParse(text); }
         public int Step { get { return _impl.Step; } }
 
@@ -469,5 +512,28 @@
         public bool IsFromCamera { get { return _impl.IsFromCamera; } set { _impl.IsFromCamera = value; } }
 
         public string BlocksProfileSaving() { return _impl.BlocksProfileSaving(); }
+
+        /// <summary>
+        /// Waits for the reload, so that handlers called after this one read the new value. When
+        /// the control raises Changed on another thread, that thread waits for the dispatcher.
+        /// </summary>
+        private void OnImplChanged(object sender, CameraPropertyChangedEventArgs e)
+        {
+            _dispatcher.RunSyncInUIThread(() => { _value = _impl.Value; });
+        }
+
+        /// <summary>
+        /// Runs a call that can move the value and reloads the cache in the same dispatched call,
+        /// so nothing else runs on the dispatcher's thread between the two. If the call throws,
+        /// the reload is skipped.
+        /// </summary>
+        private void RunAndReload(Action action)
+        {
+            _dispatcher.RunSyncInUIThread(() =>
+            {
+                action();
+                _value = _impl.Value;
+            });
+        }
     }
 }
